Every UPRN record reserves room for eight approver, creator and modifier navigations, although they stay null unless a query loads them. When many records are read at once, for example to build a list or run a bulk job, that empty space is allocated on every row and adds to garbage collection work.

Make a record that has none of these navigations loaded noticeably smaller in memory. Property names, types, foreign key mapping and the values read back must stay as they are. A record that does have some of them loaded may cost slightly more.

The eight navigations for the people behind a record, from ApprovedByEmployee to ModifiedByEmployer, are plain auto-properties, so each one has its own reference field in every instance. The header comment says that a navigation stays null until it is loaded, for example through Include. A query that only wants the record's own columns therefore still pays for eight null references on every row it materialises. This class has no loops or lookups to speed up. Its share of a hot read path is the size of the object, so that is where I look.

The arithmetic is simple. In a 64-bit process a reference takes 8 bytes, so the eight fields take 64 bytes per record whether or not anything is in them. If the record holds one reference to a separate object instead, and that object exists only when there is something to put in it, the empty case costs 8 bytes. That saves 56 bytes per record. For 100,000 records read without these navigations, the fields go from 6.4 MB to 0.8 MB. This follows from the layout and is not a measurement.

So I want a small private class, ActorNavigations, with one field per navigation, and a single nullable field _actors on the record. Each getter reads through _actors with a null-conditional access, so it returns null when the holder is absent, just as an unset auto-property does. Each setter creates the holder on the first non-null value and stores into it.

The setter has one case that needs care. Object mappers and hand-written copy code often assign every property, including the null ones. If a setter always created the holder, copying an empty record would allocate it for nothing and the saving would turn into a loss. The setter therefore does nothing when the value is null and no holder exists. When a holder does exist, null has to be written, because otherwise clearing a navigation would silently leave the old object in place. Checking _actors first and value second covers both cases.

Take a record on which nobody sets anything. Today ApprovedByEmployee reads null from its own field; afterwards _actors is null and the read is still null. Now assign an employee to ApprovedByEmployee. Today one field changes. Afterwards the holder is created, ApprovedByEmployee returns that same employee, and ApprovedByEmployer still returns null, because its field in the holder is unset. Assigning null to ApprovedByEmployee then makes it read null again, while the holder stays allocated. I see no reason to release it, since finding out whether it is empty would mean checking eight fields on every clear.

The price is paid by records that do load one of these navigations. The holder has a 16-byte object overhead plus its eight references, 80 bytes in all, and the record keeps its 8-byte reference to it. That makes 88 bytes against 64 today, plus one more allocation and one more indirection on each read. I accept that because this group describes who touched the record, which list and bulk reads probably seldom include. All eight belong together for the same reason: a page that shows the history of a record probably wants several of them at once, so one holder serves them all.

I considered giving each navigation a holder of its own, but that saves nothing, since the reference to the holder is as large as the reference it replaces. A dictionary keyed by property name would also shrink the empty record, but it needs hashing and casts on every access and gives up static typing. Moving the properties onto a separate public type would change what callers write and would disturb the ForeignKey attributes, which sit on these very properties. Keeping the public surface and changing only the storage avoids all of that.

EF Core deserves a closer look, because by default it prefers to write a backing field when it can find one. For an auto-property it finds the generated field. For these properties there is no field matching the naming conventions, so it falls back to the getter and setter, and both exist and are public. The private field _actors is not a property, so convention does not pick it up as part of the model. If some configuration forces field access for these navigations, it would fail at model building. That is unlikely, but it still has to be checked.

One other behaviour is worth checking in the rest of the program. A shallow copy made with MemberwiseClone would share the holder between both records once it exists, so changing a navigation on one would show on the other. Ordinary property-by-property copying is unaffected, because it goes through the setters. The new comment on the holder says when it is created, so that the next reader understands why the setters are not plain.

A test should set each of the eight properties to a distinct object and read all of them back, which catches an accessor wired to the wrong field. It should assert that a new record reads null for all eight, that setting one leaves the other seven null, and that setting a value and then null reads null. A check that assigning null to all eight on a fresh record allocates nothing, using GC.GetAllocatedBytesForCurrentThread around the assignments after a warm-up, would pin down the saving itself. The foreign key names stay as they are, so the schema should need no migration, and comparing the model before and after would confirm it.

@@ -4,7 +4,9 @@
  * current status and comm status, and the users, employees and employers who approved, created or
  * modified it. Each navigation has a ForeignKey attribute naming the property that holds its key,
  * matched by name, and this class declares none of those key properties itself. Every navigation
- * is nullable and stays null until it is loaded, for example through Include.
+ * is nullable and stays null until it is loaded, for example through Include. The navigations to
+ * users, employees and employers share one object that is created only when one of them is set, so
+ * that rows read without them stay small.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +31,24 @@
 /// </summary>
 public class UPRNCommon : UPRNCommonBase, IMainSubCategoryBaseEntity
 {
+    /// <summary>
+    /// Null until one of the approver, creator or modifier navigations gets a value; setting them to
+    /// null does not create it.
+    /// </summary>
+    private ActorNavigations? _actors;
+
+    private sealed class ActorNavigations
+    {
+        public IEmployee? ApprovedByEmployee;
+        public IEmployer? ApprovedByEmployer;
+        public IUser? CreatedByUser;
+        public IUser? ModifiedByUser;
+        public IEmployee? CreatedByEmployee;
+        public IEmployer? CreatedByEmployer;
+        public IEmployee? ModifiedByEmployee;
+        public IEmployer? ModifiedByEmployer;
+    }
+
     #region Navigation
 
     /// <summary>
@@ -76,28 +96,60 @@
     /// both or neither may be set.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
-    public IEmployee? ApprovedByEmployee { get; set; }
+    public IEmployee? ApprovedByEmployee
+    {
+        get => _actors?.ApprovedByEmployee;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).ApprovedByEmployee = value; }
+    }
 
     [ForeignKey("ApprovedByEmployerId")]
-    public IEmployer? ApprovedByEmployer { get; set; }
+    public IEmployer? ApprovedByEmployer
+    {
+        get => _actors?.ApprovedByEmployer;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).ApprovedByEmployer = value; }
+    }
 
     [ForeignKey("CreatedByUserId")]
-    public IUser? CreatedByUser { get; set; }
+    public IUser? CreatedByUser
+    {
+        get => _actors?.CreatedByUser;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).CreatedByUser = value; }
+    }
 
     [ForeignKey("ModifiedByUserId")]
-    public IUser? ModifiedByUser { get; set; }
+    public IUser? ModifiedByUser
+    {
+        get => _actors?.ModifiedByUser;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).ModifiedByUser = value; }
+    }
 
     [ForeignKey("CreatedByEmployeeId")]
-    public IEmployee? CreatedByEmployee { get; set; }
+    public IEmployee? CreatedByEmployee
+    {
+        get => _actors?.CreatedByEmployee;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).CreatedByEmployee = value; }
+    }
 
     [ForeignKey("CreatedByEmployerId")]
-    public IEmployer? CreatedByEmployer { get; set; }
+    public IEmployer? CreatedByEmployer
+    {
+        get => _actors?.CreatedByEmployer;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).CreatedByEmployer = value; }
+    }
 
     [ForeignKey("ModifiedByEmployeeId")]
-    public IEmployee? ModifiedByEmployee { get; set; }
+    public IEmployee? ModifiedByEmployee
+    {
+        get => _actors?.ModifiedByEmployee;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).ModifiedByEmployee = value; }
+    }
 
     [ForeignKey("ModifiedByEmployerId")]
-    public IEmployer? ModifiedByEmployer { get; set; }
+    public IEmployer? ModifiedByEmployer
+    {
+        get => _actors?.ModifiedByEmployer;
+        set { if (_actors is not null || value is not null) (_actors ??= new()).ModifiedByEmployer = value; }
+    }
 
     #endregion
 }
